The two converters that turn a boolean into a visibility, BoolTrueToVisible and BoolTrueToHidden, do too much work each time a binding is evaluated. A plain boolean is turned into text and parsed back. A null, or text that is not a boolean, raises an exception that is then swallowed, which is costly when many elements refresh before their data is ready. Make these conversions cheap for real booleans and free of exceptions for null and unparsable text. Every input must keep giving the visibility it gives today, including each converter's own default.

Both converters follow the same pattern. They start from a default visibility, then inside a try they call bool.Parse(value.ToString()) and pick a visibility from the result. A catch (Exception) that does nothing leaves the default in place when that fails. The result is right, but the failure path is ordinary control flow built on exceptions, and the success path goes through text for no reason.

A value converter runs each time its binding is evaluated, so with a list or tree of items it probably runs once per element per refresh. The costly case is a value that is not ready. For null, value.ToString() raises a NullReferenceException. For a placeholder object or an empty string, bool.Parse raises a FormatException. Throwing and unwinding costs far more than the comparison the converter is really after, and it also fills a debugger's output with first-chance exceptions that mean nothing.

Take a boxed true in BoolTrueToVisible. Today it becomes the text "True", is parsed back to true and gives Visible. With the new lines the type test succeeds, the value is unboxed and the answer is the same Visible. Now take null. Today it throws, is caught, and leaves Visible in BoolTrueToVisible and Collapsed in BoolTrueToHidden. With the new lines the read simply reports that there is no boolean, ret is never reassigned, and the same two defaults come back with nothing thrown.

Text still has to work, because the present code accepts any value whose text reads as a boolean. A string "false" gives Collapsed from BoolTrueToVisible and Visible from BoolTrueToHidden today, and must go on doing so. A cast to bool alone would be shorter but would quietly turn that string into the default, so I keep text as the second route and use bool.TryParse there. It accepts the same spellings as bool.Parse, ignoring case and surrounding white space, and returns false where bool.Parse throws.

One corner remains: an object whose own ToString fails. Today the broad catch absorbs that as well, and if I dropped it altogether such an object would start throwing out of the converter. I therefore keep a catch, but only around the text route. Entering a try block costs next to nothing when nothing is thrown, so this protects the old behaviour without bringing back the expense for null or for unparsable text. The boxed bool and the null check both return before reaching it.

I put the reading in one small internal helper instead of writing it out in both converters. The two classes differ only in their default and in which way round they map the answer, and the rule for what counts as a boolean should not be able to drift between them. The mapping branches stay where they are, so each converter still reads as its own decision. I considered having one converter call the other and invert the result, but the defaults for unreadable input are fixed separately and inversion would only obscure that.

The comment in BoolTrueToVisible says that unreadable values throw and are caught. That stops being true, so it has to be reworded to say that they leave the result Visible. The summary on BoolTrueToHidden, which says that unparsable input defaults to Collapsed, remains correct. No public signature changes, and ConvertBack plays no part in this.

Tests should run both converters over the same inputs: boxed true and false, "True", "false", " true ", an empty string, "yes", the number 1 and null. The first five follow the mapping, and the other four give Visible from one converter and Collapsed from the other. I would add an object whose ToString throws, expecting the same defaults. A check that no first-chance exception is raised for null or "yes" pins down the actual purpose, since the returned values alone cannot tell the old behaviour from the new.

@@ -214,10 +214,10 @@
         {
             System.Windows.Visibility ret = System.Windows.Visibility.Visible;
             // Any value whose text is not "True" or "False" (ignoring case), including null,
-            // throws and is caught, and the result stays Visible.
-            try
-            {
-                bool b = bool.Parse(value.ToString());
+            // leaves the result Visible.
+            bool b;
+            if (BoolValueReader.TryRead(value, out b))
+            {
                 if (b)
                 {
                     ret = System.Windows.Visibility.Visible;
@@ -226,10 +226,6 @@
                 {
                     ret = System.Windows.Visibility.Collapsed;
                 }
-            }
-            catch (Exception)
-            {
-                //do Nothing
             }
             return ret;
         }
@@ -253,31 +249,58 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             System.Windows.Visibility ret = System.Windows.Visibility.Collapsed;
+            bool b;
+            if (BoolValueReader.TryRead(value, out b))
+            {
+                if (b)
+                {
+                    ret = System.Windows.Visibility.Collapsed;
+                }
+                else
+                {
+                    ret = System.Windows.Visibility.Visible;
+                }
+            }
+            return ret;
+        }
+
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            return value;
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Reads a bool from a bound value. Null and text that is not a bool give false, with no
+    /// exception raised on the way.
+    /// </summary>
+    internal static class BoolValueReader
+    {
+        public static bool TryRead(object value, out bool result)
+        {
+            // A boxed bool is the usual case and needs no trip through text.
+            if (value is bool)
+            {
+                result = (bool)value;
+                return true;
+            }
+            result = false;
+            if (value == null)
+            {
+                return false;
+            }
             try
             {
-                bool b = bool.Parse(value.ToString());
-                if (b)
-                {
-                    ret = System.Windows.Visibility.Collapsed;
-                }
-                else
-                {
-                    ret = System.Windows.Visibility.Visible;
-                }
+                return bool.TryParse(value.ToString(), out result);
             }
             catch (Exception)
             {
-                //do Nothing
-            }
-            return ret;
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            return value;
-        }
-
-        #endregion
+                // Only a ToString that itself fails gets here.
+                return false;
+            }
+        }
     }
 
     public class LevelToIndentConverter : IValueConverter
